Customers can only look at currency transactions for three fixed periods reaching back three months, six months or a year. Let a screen ask for any begin and end date through UserSelectDateRange, accepting them in either order, and stop the controller reporting a preset as selected meanwhile.

The range selector knows three tags: 1 for three months back, 2 for six months and 3 for one year. The date field holds the tag last picked and starts as THREE_MONTH. There is no way to express a period with its own begin and end, so someone who wants a few weeks from last spring has to load a whole year and scroll. The request itself is not the obstacle, since Input carries BeginDate and EndDate as separate values. Only an entry point that accepts them is missing.

I prefer a separate method to a fourth tag on UserSelectDate, because a tag is a single int and cannot carry two dates. The Android fragment calls UserSelectDate with 1, 2 and 3, and those calls keep their meaning because neither the method nor the three constants change. The date field does need a value for the new state, otherwise it would go on naming a preset that no longer matches the request. I use 0, which none of the presets takes, and the comment on date has to mention it.

Two date pickers can easily be set the wrong way round, so I order the pair instead of sending a range that ends before it begins. Take 20 May 2023 as the first argument and 1 May 2023 as the second: today no tag can express that period, and the nearest choice is a preset such as 3 for a full year. With the new method BeginDate becomes 1 May, EndDate becomes 20 May and date reads 0. Passing 1 May and then 20 May gives the same request, and equal dates go through unchanged as a single point in time. Whether the server looks at the time of day is something I still have to check, so the values are passed on as given.

The method leaves QueryTradeType alone, so a chosen trade type carries over to the new period. It writes to Input, which means the controller must already have been started. A test should pin both argument orders, the equal case, date being 0 afterwards, the trade type surviving, and one query going out per call. It should also check that picking a preset afterwards puts that preset's tag back in date. A screen still needs its own pickers to make use of this.

@@ -36,8 +36,12 @@
         /// </summary>
         public const int THREE_MONTH = 1, AFTER_THREE_MONTH = 2, AFTER_ONE_YEAR = 3;
         /// <summary>
-        /// Tag of the last range picked in UserSelectDate. It starts as THREE_MONTH to match the
-        /// range InitInput sets.
+        /// Value of date after UserSelectDateRange. It is not a tag for UserSelectDate.
+        /// </summary>
+        public const int CUSTOM_RANGE = 0;
+        /// <summary>
+        /// Tag of the last range picked in UserSelectDate, or CUSTOM_RANGE after
+        /// UserSelectDateRange. It starts as THREE_MONTH to match the range InitInput sets.
         /// </summary>
         public int date;
         public string selectType;
@@ -218,6 +222,18 @@
 
 
             }
+        }
+        /// <summary>
+        /// Queries the range between two chosen dates, keeping the trade type. The dates may be
+        /// given in either order.
+        /// </summary>
+        public void UserSelectDateRange(DateTime begin, DateTime end)
+        {
+            bool inOrder = begin <= end;
+            date = CurrencyTradeRecordController.CUSTOM_RANGE;
+            Input.BeginDate = inOrder ? begin : end;
+            Input.EndDate = inOrder ? end : begin;
+            InitData();
         }
         //选择分类
         public void UserSelectType(string type)
